The list of installable SQL extensions is tedious and risky to maintain. All four entries are assembled by hand in one long method, each repeating the same install action setup, the same icon and its description twice. Changing what every entry has in common means four matching changes, and a copied entry can easily keep another extension's text or details view. Please restructure this so that the shared parts are stated once and each extension states only what is its own. Callers must get exactly the same entries, in the same order, freshly built on each call.

GetCategories currently does two jobs in one body. It decides which extensions are offered and in what order, and it also spells out how every entry is put together. The second job is written out four times, once each for the call reporter, the message reporter, the database authenticator and the database logger, so the first is hard to see among the details.

The repeated part is the same every time. A list of ActionLink is created, one link with "Install" and "CreateNew" is added to it, and a CategoryListItem is constructed with that list, Pictures.DBExtensionIcon and the description in both the third and the sixth argument. Only the name, the identifier, the description, the details view and the closing number really differ between entries.

That repetition is where the risk lies. All four action lists and all four description variables live in the same scope, so an entry copied from its neighbour compiles even if it still refers to messageReporterActions or passes messageText in one of the two description slots. The user would then get an install link to the wrong details view, or two descriptions that disagree, and the compiler would have nothing to say about it.

I want the common shape to exist once. A private helper, CreateInstallableCategory, takes the five values that differ and builds the entry from them. The label "Install", the "CreateNew" action, the icon and the doubled description all move into it. An entry can then no longer show two different descriptions, because its author hands the text over only once.

The helper alone would still leave four long texts in one method, with four similarly named string variables in reach of each other. So I also give each extension its own small private method holding its description and its call to the helper. With the scopes separated, textAuth simply does not exist where the logger entry is built. GetCategories shrinks to four calls whose order is the order of the returned list.

A static table of descriptors with a loop over it is the obvious alternative. It would need an additional type just to carry five values, and the long descriptions would sit inside initialisers, far from the method they serve. For four fixed entries I find plain methods easier to read, and the description strings can stay as they are. If the set ever had to be extended at run time, a table would make more sense, but nothing here asks for that.

Keeping ready-made CategoryListItem objects in a static field would be a mistake. Today each call produces a new outer list, new items and new action lists, so a page that modifies what it receives cannot affect the next request. I keep that property: the list initialiser runs on every call, each entry method constructs a new item, and the helper creates a new List of ActionLink each time.

Take the call reporter as an example. Under the present lines its item is constructed with "Call reporter", "SQLReporter", text, a list holding the single link ("Install", "CreateNew", "SqlReporterDetails"), the icon, text again and 0. Under the new lines the helper receives "Call reporter", "SQLReporter", text, "SqlReporterDetails" and 0, and constructs the item with those same seven arguments in the same positions.

The authenticator is the more telling case because its closing number is not zero. Today it is built with "Database authenticator", "SQLAuthenticator", textAuth twice, a link to "SqlAuthDetails" and the number 3. Afterwards the 3 travels through the helper's last parameter and arrives in the same place. The logger keeps its 4 in the same way, and both reporters keep 0. The numbers skip from 0 to 3, and I leave that alone, because whatever reads them probably depends on them.

I do not want to claim a meaning for that number that the constructor call does not show, so the parameter is called categoryValue and its comment only says where it goes. I declare it as int, which fits the literals 0, 3 and 4. The constructor's parameter is probably an int as well; if it were something narrower, the build would fail at once at a single spot in the helper, so this cannot go wrong silently.

The helper has one weakness of its own: four of its five parameters are strings, so swapping the identifier and the details view would still compile. I accept that because each call fits on one line next to the extension's description, and "SQLReporter" against "SqlReporterDetails" is easy to check there. Under the present layout the same values are spread over separate statements, which is harder to review.

Some comments have to follow. The remark that the description is passed twice belongs with the helper, since that is the only place where it remains true, and the same goes for the remark about the single "Install" action. The header says that every method works through the two dependency fields. The category code uses neither of them, and the new methods are static, so I reword that sentence to say which methods use the fields and which do not.

Nothing changes for the rest of the program. GetCategories keeps its name, its empty parameter list and its List of CategoryListItem return type, and all the new methods are private. DatabaseService registers this class through typeof(SqlCommonGuiService), and that still works because the class name and its constructor stay untouched. Anyone reading the returned list gets four items in the same sequence as before.

A test should pin down the full content rather than just the count. It should check the order call reporter, message reporter, authenticator, logger; that each item carries exactly one action pointing at its own details view; that both description arguments match; and that the closing numbers are 0, 0, 3 and 4. A second check should call GetCategories twice, alter the first list and one of its action lists, and confirm that the second result is unaffected. How directly those values can be read depends on what CategoryListItem and ActionLink expose, which still has to be checked.

@@ -2,8 +2,9 @@
  * Serves the database-extension pages of the GUI. It pages through and removes the connection
  * configs held in the config store, and it reports a connection's state by looking up a task in
  * the task container. It also builds the list of SQL extension categories that can be installed.
- * The constructor fetches both dependencies from the service locator once, and every method then
- * works through those two fields.
+ * The constructor fetches both dependencies from the service locator once. Paging, removal and the
+ * state lookup work through those two fields; the category list is built from fixed values and
+ * needs neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,43 +89,80 @@
         /// <returns>Persist category list</returns>
         public List<CategoryListItem> GetCategories()
         {
-            // Builds a new list on every call, in a fixed order. Each entry has a single "Install"
-            // action whose last argument names that extension's details view.
-            var categories = new List<CategoryListItem>();
+            // Builds a new list with new entries on every call. The order written here is the order
+            // the caller gets.
+            return new List<CategoryListItem>
+            {
+                CreateCallReporterCategory(),
+                CreateMessageReporterCategory(),
+                CreateAuthenticatorCategory(),
+                CreateLoggerCategory()
+            };
+        }
 
-            var callreporterActions = new List<ActionLink>();
-            callreporterActions.Add(new ActionLink("Install", "CreateNew", "SqlReporterDetails"));
+        /// <summary>
+        /// Create the entry of the extension that stores calls
+        /// </summary>
+        private static CategoryListItem CreateCallReporterCategory()
+        {
             string text = "Keep track of your calls by storing the caller ID, the dialed number, the time and duration of the call, " +
                 "the call state and every useful information" +
                 " related to the call. You may also put call recording information into your call history database table, " +
                 "to make it easier to find and manage recorded conversations.";
 
-            // The description text is passed twice, in the third and sixth arguments.
-            categories.Add(new CategoryListItem("Call reporter", "SQLReporter", text, callreporterActions, Pictures.DBExtensionIcon, text, 0));
+            return CreateInstallableCategory("Call reporter", "SQLReporter", text, "SqlReporterDetails", 0);
+        }
 
-            var messageReporterActions = new List<ActionLink>();
-            messageReporterActions.Add(new ActionLink("Install", "CreateNew", "SqlMessageReporterDetails"));
+        /// <summary>
+        /// Create the entry of the extension that stores SMS and E-mail messages
+        /// </summary>
+        private static CategoryListItem CreateMessageReporterCategory()
+        {
             string messageText = "The message reporter lets you keep track of all SMS and E-mail messages sent or received by Ozeki Phone System XE. " +
                 "The SMS reporter stores the sender, receiver, message text, delivery status and every useful information" +
                 " related to the message.";
 
-            categories.Add(new CategoryListItem("Message reporter", "SQLMessageReporter", messageText, messageReporterActions, Pictures.DBExtensionIcon, messageText, 0));
+            return CreateInstallableCategory("Message reporter", "SQLMessageReporter", messageText, "SqlMessageReporterDetails", 0);
+        }
 
-            var authActions = new List<ActionLink>();
-            authActions.Add(new ActionLink("Install", "CreateNew", "SqlAuthDetails"));
+        /// <summary>
+        /// Create the entry of the extension that authenticates SIP extensions
+        /// </summary>
+        private static CategoryListItem CreateAuthenticatorCategory()
+        {
             string textAuth = "Authenticate SIP extensions using a database table. When a VoIP phone, a softphone or a SIP client " +
                 "tries to connect to the PBX, this table will be queried to check if the SIP username and SIP password is valid. ";
 
-            categories.Add(new CategoryListItem("Database authenticator", "SQLAuthenticator", textAuth, authActions, Pictures.DBExtensionIcon, textAuth, 3));
+            return CreateInstallableCategory("Database authenticator", "SQLAuthenticator", textAuth, "SqlAuthDetails", 3);
+        }
 
-            // Logger  
-            var loggerActions = new List<ActionLink>();
-            loggerActions.Add(new ActionLink("Install", "CreateNew", "SqlLoggerDetails"));
+        /// <summary>
+        /// Create the entry of the extension that logs PBX events
+        /// </summary>
+        private static CategoryListItem CreateLoggerCategory()
+        {
             string loggerText = "Log PBX events into your database to archive all PBX events for a long period and to make it easy to work " +
                 "with the information provided by the PBX.";
-            categories.Add(new CategoryListItem("Database logger", "SQLLogger", loggerText, loggerActions, Pictures.DBExtensionIcon, loggerText, 4));
+            return CreateInstallableCategory("Database logger", "SQLLogger", loggerText, "SqlLoggerDetails", 4);
+        }
 
-            return categories;
+        /// <summary>
+        /// Create the entry of one installable extension. Everything the entries have in common is
+        /// set here: the single "Install" action and the icon.
+        /// </summary>
+        /// <param name="name">Readable name of the extension</param>
+        /// <param name="typeName">Identifier of the extension</param>
+        /// <param name="description">Description text of the extension</param>
+        /// <param name="detailsView">Details view that the "Install" action names</param>
+        /// <param name="categoryValue">Handed on as the last argument of the entry</param>
+        private static CategoryListItem CreateInstallableCategory(string name, string typeName, string description, string detailsView, int categoryValue)
+        {
+            // A new action list for each entry, so that no two entries share one.
+            var actions = new List<ActionLink>();
+            actions.Add(new ActionLink("Install", "CreateNew", detailsView));
+
+            // The description text is passed twice, in the third and sixth arguments.
+            return new CategoryListItem(name, typeName, description, actions, Pictures.DBExtensionIcon, description, categoryValue);
         }
     }
 }
